Opening a SKU's detail page can break for good. If one of the SKU's spec names matches the product-number or price label, or is missing, building the table throws. The busy flag is then never cleared, so every later refresh is silently ignored and the page stays stale until it is recreated. The same lock-up happens if the request itself throws. A refresh should always release the busy state, however it ends. A clashing spec name should still appear as its own distinguishable row rather than failing the whole table.

RefreshModelData returns at once while IsBusy is true, then sets it to true and fetches the SKU. It builds a fresh dictionary and sets IsBusy back to false as its very last statement. Nothing protects that last statement. Any exception between the two assignments leaves the flag set. The early return then turns every later call into a no-op. The page cannot recover by refreshing, which is the one thing a user would try.

There are two ways to get there in the present lines. One is the awaited GetSkuAsync call, which can probably throw on transport failures and not only return null. The other is the table build itself, and the comment above the loop already admits it: "Dictionary.Add throws if a spec key equals either label". The product number and the price go in first under the localized labels. Every spec from the SKU then goes in with specs.Add. A spec key equal to either label text, a key repeated inside sku.Specs if that collection allows it, or a null key each raise an exception from Add. So the build is fragile against data the server controls, and its failure is exactly what wedges the busy flag.

Wrapping the whole body in try/finally would fix the flag, but it re-indents thirty-odd lines for no change in meaning. Instead I keep RefreshModelData as the public entry point that owns IsBusy. It keeps the early return, sets the flag, awaits a private LoadSpecsAsync inside try, and clears the flag in finally. The existing body moves unchanged into LoadSpecsAsync: fetch, null check, table build, assignment to Specs, DisplayConnectionError. The trailing IsBusy = false leaves that body, because the finally now owns it. Exceptions still reach whoever awaits RefreshModelData exactly as before. I deliberately do not swallow them or map them to DisplayConnectionError. That would hide real bugs and change what callers observe. The only difference they see on failure is that the next refresh works.

For the table, I could catch the ArgumentException and drop the clashing row, or let a later value overwrite an earlier one through the indexer. Both lose information without any sign. Overwriting is worse, because a spec called like the price label would silently replace the formatted price. I prefer to keep every row and make the clash visible. A small static helper, AddSpec, takes the dictionary, the label and the value. It tries the label as is, and if the key is taken it tries the label followed by a running number in parentheses, starting at 2, until a free key turns up. The format sits in a constant, DuplicateLabelFormat, and is applied with the invariant culture. The number should not pick up culture-specific digits or separators.

A null label is the one case the helper cannot keep, since a Dictionary key cannot be null. It leaves that row out rather than inventing a name. That is the only row that can disappear. Values pass through untouched, nulls included, as today. The product number and price still go in with plain Add as the first two entries of an empty dictionary. So they only collide if the two localized labels were identical, and that is a resource problem, not data from the server.

Order matters for display. OrderBy is a stable sort. Among specs whose keys are equal, the first one in the source keeps the plain label and the later ones get the numbers. A spec that collides with a fixed label always becomes the numbered one, because the labels are inserted before the loop. If a numbered key happens to exist already, say a real spec literally named like the generated one, the loop keeps counting. Every row still ends up under a unique key, so the build terminates and cannot throw on a clash.

Take an example where sku.Specs holds "Gewicht" → "2 kg" and a second entry whose key equals the PRODUCT_NUMBER label text, call it L, with value "X1". Under the present lines, the loop reaches L and Add throws ArgumentException. Specs keeps whatever table it had before, IsBusy stays true, and every subsequent RefreshModelData returns immediately. Under the new lines, the table holds L → sku.Pn and the price label → the formatted price or "-". After those come the SKU's specs in key order, "Gewicht" → "2 kg" and "L (2)" → "X1". Specs is assigned once and IsBusy ends false. A second example is a SKU whose specs have no clashes, such as "Farbe" → "Schwarz" only. That gives exactly the same three entries, in the same order, as today.

Beyond the new method, constant and helper, two comments have to follow the code. The one above the loop must stop claiming that Add throws on a clash. The file header should say that the busy state is always released and that clashing names are numbered. The single-notification property of assigning Specs once still holds, because the whole dictionary is still built locally first.

A test should pin down four things. After GetSkuAsync throws, IsBusy is false and a second RefreshModelData call actually fetches again. A spec keyed with the product-number label yields the label with " (2)" while the product number keeps the plain label. Two further clashes yield " (2)" and " (3)" in source order. A SKU without clashes produces the same dictionary contents and order as before.

@@ -2,6 +2,8 @@
  * Loads one SKU by the id given at construction and turns it into a label-to-value table for
  * display. RefreshModelData ignores calls while busy, fetches the SKU, then builds a new
  * dictionary and assigns it to Specs in one step, so the view gets a single change notification.
+ * The busy state is released however the refresh ends, and a spec whose label is already in the
+ * table is kept under a numbered label instead of failing the whole build.
  */
 using QualaFen.Portable.Infrastructure.Services.Net;
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
@@ -20,6 +22,9 @@
         Dictionary<string,string> _Specs;
         ISkuRestService _SkuRestService;
         int _Id;
+
+        // Label for a spec whose name is already in the table, e.g. "Weight (2)".
+        const string DuplicateLabelFormat = "{0} ({1})";
 
         public Dictionary<string, string> Specs
         {
@@ -46,6 +51,20 @@
 
             IsBusy = true;
 
+            try
+            {
+                await LoadSpecsAsync();
+            }
+            finally
+            {
+                // Reset even when the request or the table build throws, so later refreshes
+                // are not ignored for good.
+                IsBusy = false;
+            }
+        }
+
+        async Task LoadSpecsAsync()
+        {
             var sku = await _SkuRestService.GetSkuAsync(_Id);
 
             if (sku != null)
@@ -68,10 +87,11 @@
 
                 specs.Add(ApplicationResources.PRODUCT_PRICE, productPrice);
                 // Entries go in as product number, then price, then the SKU's specs ordered by
-                // key; Dictionary.Add throws if a spec key equals either label.
+                // key; a spec key that is already taken, for example by either label, is shown
+                // with a running number instead of failing the whole table.
                 foreach (var spec in sku.Specs.OrderBy(x => x.Key))
                 {
-                    specs.Add(spec.Key, spec.Value);
+                    AddSpec(specs, spec.Key, spec.Value);
                 }
 
                 Specs = specs;
@@ -80,8 +100,28 @@
             {
                 await DisplayConnectionError();
             }
+        }
 
-            IsBusy = false;
+        // Adds one row to the table. A null label cannot be a key and is left out; a label
+        // that is already present gets the next free running number, starting at 2, so every
+        // other row the SKU delivers stays visible and the build cannot throw on a clash.
+        static void AddSpec(Dictionary<string, string> specs, string label, string value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            string key = label;
+            int occurrence = 1;
+
+            while (specs.ContainsKey(key))
+            {
+                occurrence++;
+                key = string.Format(CultureInfo.InvariantCulture, DuplicateLabelFormat, label, occurrence);
+            }
+
+            specs.Add(key, value);
         }
     }
 }
